The bounds checks in the physics wrapper tests are patchy. Some tests assert only the centre of a collider's bounds, others only the size, and none checks the min and max corners. A wrapper that returned a box of the right size in the wrong place, or a correct centre with a collapsed size, would pass most of these tests. The comments already spell out where each shape should sit and how far it should reach. Each bounds read should pin down the whole box (centre, size and both corners), so that a broken pass-through of bounds cannot go unnoticed.

The wrapper tests read `bounds` in six places, and each place except the capsule test looks at only one part of the value. The 3D collider test and the Collider2D test check only `bounds.center`. The box and circle tests check only `bounds.size`. The capsule test checks both centre and size with two separate `Near` calls. The edge test checks only the centre. No test looks at `min` or `max`. This leaves gaps. In the box test, a wrapper could return a (4,2) box centred at (3,0) and still pass the size assertion. In the edge test, a wrapper could report the right centre with a zero size and still pass.

The expected values are already fixed by the comments next to each check. The Collider2D test says the default 1x1 box is shifted by (3,0) and spans x 2.5..3.5 and y -0.5..0.5. The capsule comment gives the span y -0.5..2.5. The edge comment says the bounds span x 0..1 and y 0..2. The box comment gives half extents (2,1), with y 0.9 inside and y 1.1 outside, which places the centre at y 0. The circle comment measures the distance of (1.5,1.5) "from the centre" as about 2.12, which is only true for a centre at the origin. The 3D collider comment says the bounds are zero-sized at (1,2,3). So the full expected box is known everywhere. The tests just do not assert it.

I will add one helper next to `Near` that takes an expected centre, an expected size and the actual `Bounds`. It checks the centre and the size, and also that `min` equals centre minus half the size and `max` equals centre plus half the size. Each bounds read then becomes a single call. Putting this in one helper keeps all the bounds checks identical. Spelling out four `Near` calls at every site would add noise and would invite the sites to drift apart again, and this file already factors repeated checks into small static helpers such as `Near` and `EqualOnlyAroundOneObject`.

I considered passing min and max as the expected values instead. Centre and size are what the existing assertions and comments speak in, so taking those keeps every call site readable against its comment. The corners are derived inside the helper with `expectedSize * 0.5f`. Checking the corners is not redundant: the wrapper, or the engine object it forwards to, could keep `min` and `max` out of step with `center` and `size`, and only a direct comparison would catch that.

For 2D shapes I keep the convention the file already uses: the expected size has z set to 0, as in the current `Near(new Vector3(4, 2, 0), box.bounds.size)`. The 3D collider passes `Vector3.zero` as its size. Its min and max then both collapse onto (1,2,3), which is exactly what the zero-sized claim and the `ClosestPointOnBounds` expectation right after it rely on.

Here are two examples. In the capsule test today, the two calls compare (0,1,0) against the centre and (1,3,0) against the size. A result of centre (0,1,0) and size (1,3,0) with min (0,0,0) would pass. With the helper, the expected min is (0,1,0) − (0.5,1.5,0) = (-0.5,-0.5,0) and the expected max is (0.5,2.5,0), which matches the commented y range of -0.5..2.5. In the edge test today, only (0.5,1,0) is compared. With the helper, the size (1,2,0) gives min (0,0,0) and max (1,2,0), the same x 0..1 and y 0..2 that the comment states.

For the box test, I write the expected centre as `Vector3.zero`, size (4,2,0), so min is (-2,-1,0) and max is (2,1,0). This agrees with the two `OverlapPoint` checks that follow, where y 0.9 is inside and y 1.1 is outside. The circle gets centre zero and size (4,4,0), with corners (-2,-2,0) and (2,2,0). I will reword its comment to say the square sits around the origin, because that is now asserted rather than implied. The Collider2D test gets centre (3,0,0) and size (1,1,0), and I will add a short comment tying that size to the default 1x1 box, so the 2.5..3.5 span is visible at the assertion.

No check is loosened or dropped. Every current `Near` against a `bounds` part is still made, now inside the helper, and the new assertions only add constraints. The three-decimal rounding stays the same because the helper goes through `Near`. The `Raycast`, `OverlapPoint`, `shapeCount` and `attachedRigidbody` assertions around these lines are not touched, and neither is any wrapper member used.

The disabled Collider2D case at the end of that test is a possible extra target, but nothing in the file says what bounds a disabled collider should report. Inventing a value there would be a guess, so I leave it alone. The same goes for the edge collider after `Reset`: the test states only the first point, so the full bounds after the reset are not pinned down by anything I can cite.

After this, any wrapper whose `bounds` forwards the wrong value, a stale value, or an inconsistent one will fail at the first shape that reads it. The failure will point at centre, size or a corner, because each check is a separate `Near` call.

@@ -26,6 +26,19 @@
 		Assert.Equal(expected.x, actual.x, 3);
 		Assert.Equal(expected.y, actual.y, 3);
 		Assert.Equal(expected.z, actual.z, 3);
+	}
+
+	/// <summary>
+	/// Checks a whole Bounds value rather than one of its parts: the centre, the size, and the min
+	/// and max corners that half the size puts on either side of the centre. 2D colliders pass a
+	/// size with z set to 0, as the tests already do when comparing 2D sizes.
+	/// </summary>
+	static void NearBounds(Vector3 expectedCenter, Vector3 expectedSize, Bounds actual)
+	{
+		Near(expectedCenter, actual.center);
+		Near(expectedSize, actual.size);
+		Near(expectedCenter - expectedSize * 0.5f, actual.min);
+		Near(expectedCenter + expectedSize * 0.5f, actual.max);
 	}
 
 	/// <summary>
@@ -64,7 +77,7 @@
 		Assert.Same(body, collider.attachedRigidbody);
 		// The test expects the collider's bounds to be zero-sized at the object's position
 		// (1,2,3). The closest bounds point to (5,5,5) is therefore that same position.
-		Near(new Vector3(1, 2, 3), collider.bounds.center);
+		NearBounds(new Vector3(1, 2, 3), Vector3.zero, collider.bounds);
 		Near(new Vector3(1, 2, 3), collider.ClosestPointOnBounds(new Vector3(5, 5, 5)));
 		// Nothing is hit, so the out hit stays default and its collider is null.
 		Assert.False(collider.Raycast(new Ray(Vector3.zero, Vector3.forward), out RaycastHit hit, 10));
@@ -88,7 +101,9 @@
 		Assert.Equal(0.1f, collider.friction);
 		Assert.Equal(0.9f, collider.bounciness);
 		Assert.Same(body, collider.attachedRigidbody);
-		Near(new Vector3(3, 0, 0), collider.bounds.center);
+		// The default 1x1 box shifted by the offset (3,0) gives bounds from (2.5,-0.5) to
+		// (3.5,0.5).
+		NearBounds(new Vector3(3, 0, 0), new Vector3(1, 1, 0), collider.bounds);
 		Assert.Equal(1, collider.shapeCount);
 		// The box keeps its default 1x1 size but is shifted by the offset (3,0). It spans x
 		// 2.5..3.5 and y -0.5..0.5, so (3.4,0.4) lies inside and the origin lies outside.
@@ -120,7 +135,9 @@
 		box.isTrigger = true;
 		Near(new Vector3(4, 2, 0), raw.size);
 		Assert.True(raw.isTrigger);
-		Near(new Vector3(4, 2, 0), box.bounds.size);
+		// The test expects the box, which has no offset, to be centred on the origin, so its
+		// bounds run from (-2,-1) to (2,1).
+		NearBounds(Vector3.zero, new Vector3(4, 2, 0), box.bounds);
 		Assert.True(box.OverlapPoint(new Vector2(1.9f, 0.9f)));
 		// A size of (4,2) gives half extents (2,1). So y 0.9 is inside and y 1.1 is just outside.
 		Assert.False(box.OverlapPoint(new Vector2(1.9f, 1.1f)));
@@ -139,8 +156,7 @@
 		Near(new Vector3(1, 3, 0), raw.size);
 		// A size of (1,3) shifted by offset (0,1) spans y -0.5..2.5. This puts (0,2.4) inside and
 		// (0,-1) below the shape.
-		Near(new Vector3(0, 1, 0), capsule.bounds.center);
-		Near(new Vector3(1, 3, 0), capsule.bounds.size);
+		NearBounds(new Vector3(0, 1, 0), new Vector3(1, 3, 0), capsule.bounds);
 		Assert.True(capsule.OverlapPoint(new Vector2(0, 2.4f)));
 		Assert.False(capsule.OverlapPoint(new Vector2(0, -1)));
 		// The capsule's GameObject has no parent and no Rigidbody2D.
@@ -154,9 +170,10 @@
 		IUnityCircleCollider2D circle = new UnityCircleCollider2D(raw);
 		circle.radius = 2;
 		Assert.Equal(2, raw.radius);
-		// A radius of 2 gives a 4x4 bounding square. The point (1.5,1.5) lies inside that square,
-		// but its distance from the centre is about 2.12, so the circle does not contain it.
-		Near(new Vector3(4, 4, 0), circle.bounds.size);
+		// A radius of 2 gives a 4x4 bounding square around the origin, from (-2,-2) to (2,2). The
+		// point (1.5,1.5) lies inside that square, but its distance from the centre is about 2.12,
+		// so the circle does not contain it.
+		NearBounds(Vector3.zero, new Vector3(4, 4, 0), circle.bounds);
 		Assert.True(circle.OverlapPoint(new Vector2(1.9f, 0)));
 		Assert.False(circle.OverlapPoint(new Vector2(1.5f, 1.5f)));
 		Assert.Equal(1, circle.shapeCount);
@@ -173,7 +190,7 @@
 		// Three points make two segments. The bounds span x 0..1 and y 0..2, which puts the centre
 		// at (0.5,1).
 		Assert.Equal(2, edge.edgeCount);
-		Near(new Vector3(0.5f, 1, 0), edge.bounds.center);
+		NearBounds(new Vector3(0.5f, 1, 0), new Vector3(1, 2, 0), edge.bounds);
 		// The point lies on the first segment, yet the test expects the edge collider not to
 		// report it as overlapping.
 		Assert.False(edge.OverlapPoint(new Vector2(0.5f, 0)));
